The watermark is sized only from the view side that its width runs along. On a wide, low view, or with a tall watermark design, it comes out higher than the view, its offset goes negative, and the top and bottom are cut off. Quarter-turned orientations have the same fault sideways on narrow, tall views. Whatever the orientation, the watermark should show whole, centred and in proportion. Where it would overflow, it should become smaller, with its reported size, scale and position to match. Views where it already fits must look exactly as they do now.

The constructor picks one number first, displayWidth, and derives everything else from it. For the four quarter-turned orientations it is a third of viewHeight, and for every other one it is a third of viewWidth. The scale is then displayWidth over destWidth, and the image height is simply that scale times destHeight. Nothing compares that height with the side of the view it has to fit on, so a view that is long one way and short the other gets an image that does not fit.

The offsets make the fault visible. In the TOP_LEFT case offsetY is half of viewHeight minus imageSize.Height. When the image is higher than the view that difference is negative, so the image starts above the view and runs past the bottom by the same amount. The centring is arithmetically right; the size it is given is wrong.

Take a design of 200 by 50 in a view of 3000 by 20, oriented TOP_LEFT. Today displayWidth is 1000, the scale is 5 and the height is 250. offsetX comes to 1000 and offsetY to -115, so only a band 20 high out of 250 is inside the view. With the height limited, 250 is found to be more than 20, the height becomes 20, the scale 0.4 and the width 80. The offsets are then 1460 and 0, and the whole watermark is in view.

The turned cases fail in the same way along the other axis. With RIGHT_TOP, the same design and a view of 20 by 3000, the present lines again give 1000 by 250. The height now runs across a view only 20 wide, and offsetX is -115 plus 250, which is 135. Under the new rule the size is 80 by 20, offsetX is 0 plus 20, and offsetY is 1460. So the limit cannot always be viewHeight: it has to be the side that the image height actually runs along.

That is why I set the limit in the switch that already chooses displayWidth. The switch knows which orientations are turned, and each branch can name both sides at once: the one the width follows and the one the height follows. A second test of the orientation further down would repeat the list of four modes, and the two lists could drift apart.

The simplest alternative is to stop the offsets from going below zero. I reject it because it only moves the damage: the image would start at the top edge and lose everything past the bottom. Another is to take a third of the smaller view side in every case. That does prevent many overflows, but it shrinks the watermark on ordinary landscape views where nothing is wrong today, and a tall enough design would still overflow.

I also consider limiting the height to a third of its side, to mirror the width rule. That changes views that are fine now: in a view of 900 by 200 the sample design is 300 by 75, which fits, yet a limit of about 67 would shrink it. The full side is the right limit, because it comes into play only when something would be cut off. The comparison is strict, so an image exactly as high as its side keeps its present size.

When the limit applies, I set the height first, derive the scale from it, and derive the width from the scale. One scale still serves both axes, so the proportions hold. The width cannot grow this way, because the new scale is smaller than the one it replaces, so an image that took a third of its side ends up taking less. No second check on the width is needed.

All the reported values have to move together. The watermark provider sizes elements and bitmaps from GetImageSize, applies GetScale to both axes and uses GetOffset for the translation. If only the size were limited, the drawing would still be scaled for the old size. Since scale and imageSize are both assigned from the limited values, and the offsets are computed from them afterwards, those callers get a consistent set without any change of their own.

For the offsets I want the size as it appears on screen, after any quarter turn. At present the upright cases subtract imageSize.Width from viewWidth while the turned ones subtract imageSize.Height, and each case writes that out for itself. A single drawnSize, swapped when the image is turned, gives one margin per axis, and each case then adds only the shift its flip or turn requires. The fit check and the centring then rest on the same decision about which side is which. The arithmetic for an image that fits is the same as before.

Modes that the second switch does not list need care. The comment there says they keep zero offsets, so I leave offsetX and offsetY starting at 0 and assign the margins only inside the cases. Starting both from the margins would be shorter, but it would quietly begin centring an unlisted mode, which nobody is asking for. Such a mode does go through the default branch for sizing, so it too gets the height limit.

A few degenerate inputs deserve a look. A destHeight of zero gives a height of zero, which does not exceed any ordinary limit, so the new division by destHeight is not reached. A destWidth of zero still gives an infinite scale at first; with a positive destHeight and a third that is not zero, the check then replaces it with a finite scale and a width of zero. The integer division for the third stays, since making it fractional would alter sizes that are fine today.

One limit remains. A very tall, thin design in a very low view can end up less than one pixel wide: 10 by 400 in a view of 300 by 20 gives a width of 0.5. The provider casts the sizes to int when it creates a bitmap, so that would become 0. A minimum width would break either the proportions or the fit, so I leave it. Whether the bitmap class accepts a zero width still has to be checked, though real designs are probably nowhere near that shape.

A test should pin the two overflow examples with their size, scale and offset, and then run all eight orientations on a view that is too short for the height, checking that the drawn rectangle stays inside it. It should also fix an unaffected case: 200 by 50 in 900 by 600, TOP_LEFT, gives 300 by 75 at scale 1.5 both before and after, with margins of 300 and 262.5. Last comes the boundary, where the height equals its side and the size must not change.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents the orientation information of the image.
     /// </summary>
+    /// <remarks>
+    /// The image takes a third of the view side its width runs along. If it would then be
+    /// higher than the view allows, it is made smaller until it fits, keeping its proportions.
+    /// </remarks>
     internal sealed class OrientationTransform
     {
         /// <summary>
@@ -22,35 +26,60 @@
         /// <param name="orientation">The current orientation mode.</param>
         public OrientationTransform(Int32 destWidth, Int32 destHeight, Int32 x, Int32 y, Int32 viewWidth, Int32 viewHeight, ImGearOrientationModes orientation)
         {
-            // Places a scaled image in the middle of the view and builds a flip or rotate
-            // transform for the given orientation.
+            // Places a scaled image in the middle of the view, small enough to be seen whole, and
+            // builds a flip or rotate transform for the given orientation.
             Double offsetX, offsetY;
             ScaleTransform scaleTransform = null;
             RotateTransform rotateTransform = null;
 
             Double displayWidth = 0;
+            // Length of the view side that the image height runs along.
+            Double heightLimit = 0;
+            // True when the image is drawn with its width and height swapped.
+            Boolean turned = false;
 
             switch (orientation)
             {
                 // For these four orientations the image is turned a quarter, so its width runs
-                // along the view height.
+                // along the view height and its height along the view width.
                 case ImGearOrientationModes.LEFT_TOP:
                 case ImGearOrientationModes.RIGHT_TOP:
                 case ImGearOrientationModes.RIGHT_BOTTOM:
                 case ImGearOrientationModes.LEFT_BOTTOM:
+                    turned = true;
                     // Integer division: a view height of 100 gives a display width of 33, not
                     // 33.33.
                     displayWidth = viewHeight / 3;
+                    heightLimit = viewWidth;
                     break;
                 default:
                     displayWidth = viewWidth / 3;
+                    heightLimit = viewHeight;
                     break;
             }
 
             // The same scale is used for both axes so the aspect ratio is kept; a destWidth of
-            // zero gives an infinite scale.
+            // zero gives an infinite scale at this point.
             scale = displayWidth / destWidth;
-            imageSize = new Size(displayWidth, scale * destHeight);
+            Double displayHeight = scale * destHeight;
+
+            // Too high for the view: centring would cut the image off at both edges. Let the
+            // height set the scale instead, which makes the image narrower than a third.
+            if (displayHeight > heightLimit)
+            {
+                displayHeight = heightLimit;
+                scale = displayHeight / destHeight;
+                displayWidth = scale * destWidth;
+            }
+
+            imageSize = new Size(displayWidth, displayHeight);
+
+            // The space the image covers on screen, after any quarter turn, and the margins that
+            // centre it in the view.
+            Size drawnSize = turned ? new Size(displayHeight, displayWidth) : imageSize;
+            Double marginX = (viewWidth - drawnSize.Width) / 2;
+            Double marginY = (viewHeight - drawnSize.Height) / 2;
+
             offsetX = 0;
             offsetY = 0;
             // Left at identity unless an orientation below changes it; a mode not listed keeps
@@ -61,51 +90,51 @@
             switch (orientation)
             {
                 case ImGearOrientationModes.TOP_LEFT:
-                    offsetX = (Double)(viewWidth - imageSize.Width) / 2;
-                    offsetY = (Double)(viewHeight - imageSize.Height) / 2;
+                    offsetX = marginX;
+                    offsetY = marginY;
                     break;
                 case ImGearOrientationModes.TOP_RIGHT:
                     // Flipping mirrors the image across its origin, so the offset moves right by
-                    // the image width to bring it back into view.
+                    // the drawn width to bring it back into view.
                     scaleTransform.ScaleX = -scaleTransform.ScaleX;
-                    offsetX = (Double)(viewWidth - imageSize.Width) / 2 + imageSize.Width;
-                    offsetY = (Double)(viewHeight - imageSize.Height) / 2;
+                    offsetX = marginX + drawnSize.Width;
+                    offsetY = marginY;
                     break;
                 case ImGearOrientationModes.BOTTOM_RIGHT:
                     rotateTransform.Angle = 180;
-                    offsetX = (Double)(viewWidth - imageSize.Width) / 2 + imageSize.Width;
-                    offsetY = (Double)(viewHeight - imageSize.Height) / 2 + imageSize.Height;
+                    offsetX = marginX + drawnSize.Width;
+                    offsetY = marginY + drawnSize.Height;
                     break;
                 case ImGearOrientationModes.LEFT_TOP:
+                    // The flip and the turn together leave the image right and below its origin,
+                    // so the margins alone place it.
                     scaleTransform.ScaleX = -scaleTransform.ScaleX;
                     rotateTransform.Angle = -90;
-                    // Quarter-turned cases centre with width and height swapped, since the turned
-                    // image is imageSize.Height wide on screen.
-                    offsetX = (Double)(viewWidth - imageSize.Height) / 2;
-                    offsetY = (Double)(viewHeight - imageSize.Width) / 2;
+                    offsetX = marginX;
+                    offsetY = marginY;
                     break;
                 case ImGearOrientationModes.BOTTOM_LEFT:
                     scaleTransform.ScaleY = -scaleTransform.ScaleY;
-                    offsetX = (Double)(viewWidth - imageSize.Width) / 2;
-                    offsetY = (Double)(viewHeight - imageSize.Height) / 2 + imageSize.Height;
+                    offsetX = marginX;
+                    offsetY = marginY + drawnSize.Height;
                     break;
                 case ImGearOrientationModes.LEFT_BOTTOM:
                     rotateTransform.Angle = -90;
-                    offsetX = (Double)(viewWidth - imageSize.Height) / 2;
+                    offsetX = marginX;
                     // Turning by -90 moves the image above its origin, so the offset moves down by
-                    // the drawn width.
-                    offsetY = (Double)(viewHeight - imageSize.Width) / 2 + imageSize.Width;
+                    // the drawn height.
+                    offsetY = marginY + drawnSize.Height;
                     break;
                 case ImGearOrientationModes.RIGHT_TOP:
                     rotateTransform.Angle = 90;
-                    offsetX = (Double)(viewWidth - imageSize.Height) / 2 + imageSize.Height;
-                    offsetY = (Double)(viewHeight - imageSize.Width) / 2;
+                    offsetX = marginX + drawnSize.Width;
+                    offsetY = marginY;
                     break;
                 case ImGearOrientationModes.RIGHT_BOTTOM:
                     scaleTransform.ScaleX = -scaleTransform.ScaleX;
                     rotateTransform.Angle = 90;
-                    offsetX = (Double)(viewWidth - imageSize.Height) / 2 + imageSize.Height;
-                    offsetY = (Double)(viewHeight - imageSize.Width) / 2 + imageSize.Width;
+                    offsetX = marginX + drawnSize.Width;
+                    offsetY = marginY + drawnSize.Height;
                     break;
             }
 
@@ -130,7 +159,7 @@
         }
 
         /// <summary>
-        /// Gets the size of the image.
+        /// Gets the size of the image, fitted to the view, as it is before any flip or turn.
         /// </summary>
         /// <returns>The size of the image.</returns>
         public Size GetImageSize()
